Family names that carry a file copy suffix are not recognised. When someone duplicates a family file on disk or downloads it twice, the family arrives with " - Copy" or a number in parentheses such as " (2)" at the end. Numbered copies already resolve to their catalogue name, but these do not, so they are never offered as redundant. Please have such names resolve like numbered copies, including repeated and mixed suffixes. Where a "Default" type with a blank part number gets its own family name back, that name should come back without the copy suffix. Names without such a suffix must resolve as they do now.

The resolver decides whether a family name is an exact match by removing the simplified catalogue name from it and trimming spaces, hyphens and digits from the end of what remains. If nothing is left, the candidate counts. That covers the numbering that turns "Strap" into "Strap 2", but it knows no other sign of a copy.

A family that comes from a file normally takes its name from that file, so the way files get duplicated matters here. A file manager appends " - Copy", then " - Copy (2)" for the next one, and a browser appends " (1)" to a repeated download. These are copies in the same sense as "Strap 2", and a project probably collects them just as easily.

Take a stem "Strap" and a family called "Strap - Copy". Under the present expression, removing the stem leaves " - Copy". The trim works from the end, meets the letter y at once and stops, so the string is not empty and the candidate is not exact. "Strap (2)" fails the same way: the remainder " (2)" ends in a closing parenthesis, which is not among the trimmed characters, so the digit behind it is never reached.

The header comment says that resolution returns an empty string when nothing matches and that the public predicates build on it. So one missed suffix shows up everywhere at once. In particular, FamilySymbolInfo sets its ActionToPerform from IsRedundantFamilySymbol and its DesiredFamilyName from GetValidHangerWorksFamilySymbolName, which means a plain file copy is neither marked as redundant nor given a desired name.

The obvious shortcut is to add parentheses and the letters of "Copy" to familySymbolNameCharsToTrim. I reject that, because TrimEnd treats its argument as a set and not as a word. The same array also produces the catalogue stems in SimplifyFamilySymbolName, so a stem ending in p or y would lose letters: "Strap" itself would shrink to "Stra". The suffix has to be recognised as a whole.

A regular expression is the other candidate. It would be compact, but it would have to repeat the set of spaces, hyphens and digits that the array already defines, since those can follow a marker or stand between two of them. Two definitions of the same set can drift apart. A short loop that reuses the array keeps one definition and needs no new import.

So RemoveCopyMarkers works on the family name before the exactness test. It trims the familiar characters, asks FindCopyMarkerStart whether a marker now stands at the end, cuts there and looks again. With "Strap - Copy (3)" the first pass finds the parenthesised number at index 12 and leaves "Strap - Copy", and the second finds " - Copy" at index 5 and leaves "Strap". Removing the stem then leaves an empty string, and the candidate is exact.

The loop keeps the trimmed text separate from the result on purpose. If no marker is found, the original name is returned untouched, so "Strap 2" stays "Strap 2" and goes through the same Replace and TrimEnd as before. Trimming only helps to find a marker, and digits in front of one survive: "Strap 2 - Copy" becomes "Strap 2", which then resolves as the numbered copy it is.

That distinction matters in the branch for types whose name starts with "Default" and whose part number is blank. It returns familyName itself, not a catalogue key. Once copies reach this branch, leaving it alone would hand back a desired name that still ends in " - Copy", which defeats the purpose. Returning the name without markers gives the useful answer. It also keeps a digit that belongs to the family: "Stud SD1 - Copy" gives "Stud SD1", where a fully trimmed name would give "Stud SD".

I want the recognition to stay narrow. The word must appear exactly as " - Copy", with its spaces and capital, compared ordinally. Parentheses count only when a space precedes them and at least one digit, and nothing but digits, stands inside. "Strap (Left)" therefore keeps its suffix and stays unmatched, as do "Strap ()" and "Strap Copy". Those may be deliberate variants, and merging them into the catalogue family would be worse than leaving them alone.

A name made of nothing but a marker is left whole, because the loop only cuts when the marker starts after the first character. That avoids turning a family name into an empty string. The loop also always ends, since every round removes at least the marker. I leave localised words for "copy" out, because each one is another guess about what a legitimate family name may contain.

One assumption needs a check: no catalogue name should itself end in " - Copy" or in a parenthesised number. The stem would keep that ending while the family name lost it, and the two would no longer match. Such an entry would be odd in a catalogue of originals, so this is probably safe, but it is worth remembering when the lists grow.

The comments need to keep pace. The header describes when a name resolves, the comment above the exact match describes what is compared, and the one in the "Default" branch says that the family name itself is returned. All three would become incomplete or false. The comment in IsRedundantFamilySymbol should also say that marked copies count, because this is where the new behaviour reaches the user. The condition there needs no change, since a marked name is not in the list and now resolves.

A test should pin the plain cases first: " - Copy", " (2)", " - Copy (3)" and " - Copy - Copy" after a known name all resolve to that name and are redundant. It should also pin the mixed forms " 2 - Copy" and " - Copy 2", and confirm that "(Left)" and empty parentheses still do not resolve. Unmarked and numbered names should give the same results as now. The last case is a "Default" type with a blank part number, once with a marker and once without, checking that only the marker disappears.

@@ -2,8 +2,10 @@
  * Maps the family name of a Revit FamilySymbol to a name in one of two fixed catalogues of hanger
  * families, one for top-level families and one for nested ones. Each catalogue name is reduced to
  * a stem by trimming trailing spaces, hyphens and digits. The maps from name to stem are built on
- * first use and then kept in static fields. A family name resolves when it starts with a stem and
- * nothing but those trimmed characters is left. When several entries share a stem, trapeze
+ * first use and then kept in static fields. Markers left by copying a family file, " - Copy" and a
+ * number in parentheses, are dropped from the end of a family name before it is compared. The name
+ * resolves when it starts with a stem and nothing but those trimmed characters is left. When
+ * several entries share a stem, trapeze
  * families are told apart by their attachment parameters and Power-Stud families by a catalogue
  * part number. The public predicates all build on that resolution, which returns an empty string
  * when nothing matches.
@@ -26,6 +28,11 @@
 		/// IsExactMatchHangerWorksFamilySymbol and reused afterwards.
 		/// </summary>
 		private static List<string> allFamilySymbolNames = null;
+		/// <summary>
+		/// Text that a file manager appends to the name of a duplicated file. A family loaded from
+		/// such a file carries it too, possibly followed by a number, as in "Strap - Copy (2)".
+		/// </summary>
+		private const string copyMarker = " - Copy";
 		/// <summary>
 		/// Trailing spaces, hyphens and digits are stripped so numbered copies such as "BRATERIO SST
 		/// 2" reduce to the same stem as the catalogue name.
@@ -175,10 +182,14 @@
 
 			if (kvps.Any())
 			{
-				// A candidate is exact when removing its simplified name leaves only spaces,
-				// hyphens and digits, so "BRATERIO RT-01 2" matches every "BRATERIO RT-0n" entry,
-				// since all five simplify to "BRATERIO RT".
-				IEnumerable<KeyValuePair<string, string>> exactMatches = kvps.Where(kvp => string.IsNullOrEmpty(familyName.Replace(kvp.Value, string.Empty).TrimEnd(familySymbolNameCharsToTrim)));
+				// Copies of a family file are compared by the name they were copied from, so
+				// "Strap - Copy" and "Strap (2)" are both treated as "Strap".
+				string nameWithoutCopyMarkers = RemoveCopyMarkers(familyName);
+
+				// A candidate is exact when removing its simplified name from the name without
+				// copy markers leaves only spaces, hyphens and digits. A numbered trapeze copy
+				// therefore matches every trapeze entry, since all of them simplify to one stem.
+				IEnumerable<KeyValuePair<string, string>> exactMatches = kvps.Where(kvp => string.IsNullOrEmpty(nameWithoutCopyMarkers.Replace(kvp.Value, string.Empty).TrimEnd(familySymbolNameCharsToTrim)));
 				int count = exactMatches.Count();
 
 				// A single exact match returns its catalogue key directly, e.g. "BRATERIO SST 2"
@@ -249,9 +260,9 @@
 							else if (familySymbol.Name.StartsWith("Default"))
 							{
 								// A blank part number is accepted only for types whose name starts
-								// with "Default", and then the family name itself is returned
-								// rather than a catalogue key.
-								result = familyName;
+								// with "Default", and then the family name without its copy
+								// markers is returned rather than a catalogue key.
+								result = nameWithoutCopyMarkers;
 							}
 							else
 							{
@@ -317,7 +328,8 @@
 			bool result = false;
 
 			// A name already listed in the chosen catalogue is never redundant; any other name is
-			// redundant when it still resolves, e.g. "BRATERIO SST 2" alongside "BRATERIO SST".
+			// redundant when it still resolves, as a numbered copy ("Strap 2") or a copied file
+			// ("Strap - Copy", "Strap (2)") of a listed family does.
 			if (!(isNested ? nestedFamilySymbolNames : familySymbolNames).Contains(familySymbol.Family.Name))
 			{
 				Dictionary<string, string> simplifiedFamilyNameMap = isNested ? NestedFamilySymbolName2SimplifiedNestedFamilySymbolNameMap : FamilySymbolName2SimplifiedFamilySymbolNameMap;
@@ -335,5 +347,57 @@
 			// "BRATERIO Power-Stud+ HD".
 			return familySymbolName.TrimEnd(familySymbolNameCharsToTrim);
 		}
+
+		/// <summary>
+		/// Drops every copy marker from the end of the family name, so "Strap - Copy (3)" becomes
+		/// "Strap". Digits in front of a marker are kept, and a name without any marker is
+		/// returned unchanged.
+		/// </summary>
+		private static string RemoveCopyMarkers(string familyName)
+		{
+			string result = familyName;
+			// A copy can be numbered again after its marker, as in "Strap - Copy 2", so the
+			// trailing characters are trimmed before each search.
+			string trimmedName = familyName.TrimEnd(familySymbolNameCharsToTrim);
+			int markerStart = FindCopyMarkerStart(trimmedName);
+
+			// A name that consists of nothing but a marker is left as it is.
+			while (markerStart > 0)
+			{
+				result = trimmedName.Substring(0, markerStart);
+				trimmedName = result.TrimEnd(familySymbolNameCharsToTrim);
+				markerStart = FindCopyMarkerStart(trimmedName);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the index at which a copy marker at the very end of the name starts, or -1 when
+		/// the name does not end with one.
+		/// </summary>
+		private static int FindCopyMarkerStart(string name)
+		{
+			int result = -1;
+
+			if (name.EndsWith(copyMarker, StringComparison.Ordinal))
+			{
+				result = name.Length - copyMarker.Length;
+			}
+			else if (name.EndsWith(")", StringComparison.Ordinal))
+			{
+				int openIndex = name.LastIndexOf(" (", StringComparison.Ordinal);
+				if (openIndex >= 0)
+				{
+					// Only a plain number counts, so a variant such as "Strap (Left)" is not
+					// mistaken for a copy.
+					string number = name.Substring(openIndex + 2, name.Length - openIndex - 3);
+					if (number.Length > 0 && number.All(c => c >= '0' && c <= '9'))
+					{
+						result = openIndex;
+					}
+				}
+			}
+			return result;
+		}
 	}
 }
